The pay certificate for a bank always divides the summed pay by the number of months requested. Someone with only two payments in a three-month window therefore gets an average pulled down by an empty month, which understates what they earn. We want callers to be able to request an average over the payments actually found, each counting as one month. When that basis is used for a multi-month range, the printed range description must say so, so the bank is not misled. Certificates requested as today must keep their present figures and wording.

The certificate figures come from RaportDlaBanku, which ends by dividing brutto and netto by ilemiesiecy. The comment above those two divisions says it outright: the divisor is the requested month count and not ilosc, so missing months count as zero. That is a legitimate reading of an average over a period, but it is the only one on offer. For somebody hired partway through the window it produces a number that matches no month they were ever paid for.

The example in that comment shows the effect. Two payments of 4000 and 5000 gross over three months sum to 9000, and 9000 divided by 3 is 3000, lower than either payment. If the matching net sums were 2900 and 3600, the present lines give 6500 / 3, about 2166.67. With the alternative basis the divisor is 2, so the same inputs give 4500 gross and 3250 net. Both sums have to use the same divisor, otherwise the gross and net on one certificate would describe different bases.

I make this a choice and leave the default alone. Some banks may well want the strict period average, and the existing screen calls GenerujReportDlaBanku with five arguments, so a trailing optional boolean that is false by default lets that call compile and behave as it does now. A second method with its own copy of the calculation would be the other route, but the two bases differ only in the final divisor, and duplicating everything before it invites drift. The flag goes on both methods, because the generator is what callers use and the helper is where the division happens.

For the divisor I use ilosc, which the present comment already contrasts with the month count. It is probably raised once for each payment accepted, regular or mikro, so two payments falling in the same month would count as two months. I keep that convention on purpose. Counting distinct calendar months would need a decision on whether a payment belongs to its payout date or to the period it covers, and that is a separate question. The description of the option therefore speaks of payments found, each counted as one month.

The bounds on the divisor matter. With no payments, ilosc is 0 and a double division of zero by zero would put NaN on the certificate, so in that case the divisor stays at ilemiesiecy and, for any positive range, both averages stay at zero. If more payments than months turn up, say four in a three-month window, the divisor also stays at 3, exactly as today. The option can therefore only remove empty months. It never lowers an average of positive pay below what the default gives. When ilosc equals ilemiesiecy, the two bases coincide: 4000, 5000 and 6000 over three months give 5000 either way.

The printed text has to follow. ZakresSredniej currently receives wording such as "z okresu od" one month "do" another, which implies the whole span was averaged. If the figure is 4500 rather than 3000 and the wording is the same, the reader of the certificate cannot tell which rule applied. I append ", średnia z miesięcy z wypłatą" when the option is on and the range is longer than one month. For a single month the divisor is 1 whatever the option says, so a qualifier would only add noise. The suffix appears even if every month turned out to be paid, since it is still true then and it keeps the generator from needing the count back from the helper.

Putting the qualifier into the existing text parameter also avoids a new report parameter, which would need a matching field in the report layout. The line does get longer, so it still has to be checked that the layout has room for it or lets the field grow.

A test should pin the default first: the two payments above over three months give 3000, and the range text has no suffix. With the option on, the same data should give 4500 and the suffix. I would add the empty window, expecting 0 and not NaN, a window with more payments than months, expecting the same result under both settings, and a one-month request, where neither the figures nor the wording should move.

@@ -224,12 +224,13 @@
 
         /// <summary>
         /// Builds the averaged-pay table with RaportDlaBanku and adds a text parameter describing
-        /// the averaged months.
+        /// the averaged months. With tylkoMiesiaceZWyplata set, the averages skip months without a
+        /// payment, and the text for a range longer than one month says so.
         /// </summary>
         public static ReportDlaBanku GenerujReportDlaBanku(int zakressredniej, Kierowca pracownik,
-           Firma firma, DateTime data, DateTime dataWystawienia)
-        {
-            DSEwidencja.ZaswiadczenieDlaBankuDataTable dt = RaportDlaBanku(zakressredniej, data, dataWystawienia, pracownik, firma);
+           Firma firma, DateTime data, DateTime dataWystawienia, bool tylkoMiesiaceZWyplata = false)
+        {
+            DSEwidencja.ZaswiadczenieDlaBankuDataTable dt = RaportDlaBanku(zakressredniej, data, dataWystawienia, pracownik, firma, tylkoMiesiaceZWyplata);
             ReportDlaBanku report = new ReportDlaBanku();
             string temp;
 
@@ -248,6 +249,13 @@
             {
                 temp = "z okresu od " + Pomocnicze.MiesiacNaNapis(data.AddMonths(-(zakressredniej - 1)).Month) + " " + data.AddMonths(-(zakressredniej - 1)).ToString("yyyy") + " do " + Pomocnicze.MiesiacNaNapis(data.Month) + " " + data.ToString("yyyy");
             }
+            // The bank has to see which basis was used, because the same payments can give two
+            // different averages. For a single month both bases give the same result, so the text
+            // needs no addition.
+            if (tylkoMiesiaceZWyplata && zakressredniej > 1)
+            {
+                temp += ", średnia z miesięcy z wypłatą";
+            }
             report.ReportParameters["ZakresSredniej"].Value = temp.ToString();
             report.ReportParameters["WersjaMIDAS"].Value = wersja;
 
@@ -257,9 +265,12 @@
         /// <summary>
         /// Averages gross and net pay over ilemiesiecy months for one employee and returns a
         /// single-row table. The row also holds the employee's personal and contract details and
-        /// the company's details.
-        /// </summary>
-        public static DSEwidencja.ZaswiadczenieDlaBankuDataTable RaportDlaBanku(int ilemiesiecy, DateTime data, DateTime dataWystawienia, Kierowca pracownik, Firma firma)
+        /// the company's details. By default months without a payment count as zero. With
+        /// tylkoMiesiaceZWyplata set, the sums are averaged over the payments found, each counted
+        /// as one month.
+        /// </summary>
+        public static DSEwidencja.ZaswiadczenieDlaBankuDataTable RaportDlaBanku(int ilemiesiecy, DateTime data, DateTime dataWystawienia, Kierowca pracownik, Firma firma,
+            bool tylkoMiesiaceZWyplata = false)
         {
             DSEwidencja.ZaswiadczenieDlaBankuDataTable ds = new DSEwidencja.ZaswiadczenieDlaBankuDataTable();
             // poczatek starts at data and later limits the mikro payments. If no regular payment
@@ -319,11 +330,19 @@
                 }
             }
 
-            // Both sums are divided by the requested month count, not by ilosc, so missing months
-            // count as zero. Over three months, two payments of 4000 and 5000 gross average to
-            // 3000.
-            brutto /= ilemiesiecy;
-            netto /= ilemiesiecy;
+            // By default both sums are divided by the requested month count, not by ilosc, so
+            // missing months count as zero. Over three months, two payments of 4000 and 5000 gross
+            // average to 3000.
+            int dzielnik = ilemiesiecy;
+            // With tylkoMiesiaceZWyplata the divisor drops to ilosc, so the same two payments
+            // average to 4500. It never rises above ilemiesiecy, and without any payments it stays
+            // at ilemiesiecy, which avoids dividing zero by zero.
+            if (tylkoMiesiaceZWyplata && ilosc > 0 && ilosc < ilemiesiecy)
+            {
+                dzielnik = ilosc;
+            }
+            brutto /= dzielnik;
+            netto /= dzielnik;
 
             System.Data.DataRow row;
             row = ds.NewRow();
